The special-sale dialog always brings back the weapon it was first opened with. When another dialog closes and this one is brought back, any weapon passed in that call is silently ignored, so a newer offer cannot replace the old one without closing and reopening the dialog. When a weapon is passed on return, that weapon should be shown and remembered. When nothing usable is passed, the stored one should still be shown. A return that switches to a different weapon should also count as an offer being opened, and its hours left should be logged the same way as on the first open.

Usurp stores its messages in msgs, hands messages[0] as a WeaponInfo to the SpecialSaleAdapter, runs the base coroutine, and then logs the whole hours left on the adapter's timer item. Suppress does the same show and base step, but it reads msgs[0]. Its comment states this plainly: it uses the stored msgs and not the messages of the current call. Whatever a caller passes when the dialog comes back is dropped, so a fresh offer never reaches the adapter on that path. Nothing is logged on that path either.

The code already points to the fix. Suppress should prefer its own messages when their first entry is a WeaponInfo and fall back to msgs otherwise. The chosen set also becomes the new msgs, so a later return without arguments shows the newest weapon and not the one from the first open. I put this choice in a small private helper, PickMessages. The check is an "is WeaponInfo" test on a non-empty array, so an empty params array or a first entry of some other type leads to the old behaviour. That keeps today's callers exact. A bare Suppress(state) still shows the stored weapon.

I keep Usurp's show untouched. It casts messages[0] directly, and a bad first message there already fails at once. Making Usurp fall back to an older msgs would hide a caller error and is not what is asked. If Usurp has never run and Suppress is called without a weapon, PickMessages returns the null msgs, and msgs[0] throws as it does now. A missing offer is not something this feature should quietly turn into an empty dialog.

For the logging, the timer block in Usurp moves into a private LogOfferOpen method, and both coroutines call it. The body stays the same: look up the adapter's item, and if it is not null, subtract DateTime.UtcNow and pass (int)ts.TotalHours to LimitedOffer_Open. The comment about truncation toward zero and negative counts moves with it. Usurp still calls it only after its base loop ends, so the existing remark that the logging waits for the base show still holds.

In Suppress, I record the weapon that was stored before the choice. I compare it by reference with the weapon being shown, and I call LogOfferOpen after the base loop only when they differ. I compare weapons and not arrays because params arrays are new on every call. An array comparison would count a plain re-pass of the same weapon as a new offer. If nothing was stored before and a weapon arrives, the two differ and the open is logged. That is right, because from the analytics side this is the first time the offer is seen.

Take an example. Usurp runs with weapon A, and the timer item is 5.9 hours away. It shows A and logs 5, the same as today. Later, Suppress(state, B) is called. Today it shows A, B is lost, and nothing is logged. With the new lines it shows B and stores B's messages. After base.Suppress finishes, it logs the adapter item's hours for B. If that item is already 2 hours past, it logs −2, following the existing truncation rule. A following Suppress(state) shows B without logging. Suppress(state, B) again also shows B without logging, because the weapon reference is unchanged.

Two comments have to change. The file header says Suppress shows the same weapon again from the stored messages, which is no longer the whole story. The comment in Suppress about using only msgs becomes false. I rewrite both to describe the preference for the call's own weapon, the fallback, and the log on a change. Key, GoName, the show type and the adapter lookup name stay as they are, so nothing keyed on them changes.

A test should pin down four cases. Suppress with a new weapon shows that weapon, stores it, and logs once. Suppress with no messages shows the stored weapon and logs nothing. Suppress with the same weapon logs nothing. Suppress whose first message is not a WeaponInfo behaves like the no-message case. Usurp's single log after the base coroutine should also stay as it is.

@@ -1,7 +1,8 @@
 /*
  * Dialog for a special-sale weapon offer. Usurp hands messages[0], cast to WeaponInfo, to
  * SpecialSaleAdapter, runs the base dialog coroutine, then logs the hours left on the adapter's
- * timer. Suppress shows the same weapon again from the stored messages.
+ * timer. Suppress shows the weapon in its own messages when they carry one and stores them,
+ * otherwise the stored weapon again; a changed weapon is logged once the base coroutine ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,26 @@
 public class SpecialSaleState : AbsShooterDialogCoroutineUIState {
 	
 	private object[] msgs;
+
+	// This call's messages when their first entry is a WeaponInfo, otherwise the stored msgs.
+	private object[] PickMessages(object[] messages) {
+		if (messages != null && messages.Length > 0 && messages[0] is WeaponInfo) {
+			return messages;
+		}
+		return msgs;
+	}
+
+	// Logs the hours left on the adapter's timer, if it has one.
+	private void LogOfferOpen() {
+        BgTimer.BgTimerItem item = GameObjectPool.Instance.FindComponent<SpecialSaleAdapter>("SpecialSaleAdapter").item;
+        if (item != null)
+        {
+            System.TimeSpan ts = item.time - System.DateTime.UtcNow;
+            // The cast truncates toward zero: 5.9 hours left logs 5, and a time already past gives
+            // a negative count.
+            Jalrinor.Cs.Singleton<FlurryLogger>.Instance.LimitedOffer_Open((int)ts.TotalHours);
+        }
+	}
 
     public SpecialSaleState() {
     }
@@ -36,25 +57,26 @@
 			yield return coroutine.Current;
 		}
 
-        BgTimer.BgTimerItem item = GameObjectPool.Instance.FindComponent<SpecialSaleAdapter>("SpecialSaleAdapter").item;
-        if (item != null)
-        {
-            System.TimeSpan ts = item.time - System.DateTime.UtcNow;
-            // The cast truncates toward zero: 5.9 hours left logs 5, and a time already past gives
-            // a negative count.
-            Jalrinor.Cs.Singleton<FlurryLogger>.Instance.LimitedOffer_Open((int)ts.TotalHours);
-        }
+        LogOfferOpen();
     }
 
     public override IEnumerator Suppress(Jalrinor.UI.AbsUIState state, params object[] messages) {
 		
-		// Uses the msgs saved by Usurp, not this call's messages, so Usurp must have run first or
-		// msgs is null.
-		GameObjectPool.Instance.FindComponent<SpecialSaleAdapter>("SpecialSaleAdapter").Show((WeaponInfo) msgs[0]);
+		// Prefers a weapon passed in this call and stores it; otherwise uses the stored msgs, so
+		// without a weapon here Usurp must have run first or msgs is null.
+		WeaponInfo before = (msgs != null && msgs.Length > 0) ? msgs[0] as WeaponInfo : null;
+		msgs = PickMessages(messages);
+		WeaponInfo weapon = (WeaponInfo) msgs[0];
+		GameObjectPool.Instance.FindComponent<SpecialSaleAdapter>("SpecialSaleAdapter").Show(weapon);
 
 		IEnumerator coroutine = base.Suppress(state, msgs);
         while (coroutine.MoveNext()) {
 			yield return coroutine.Current;
+		}
+
+		// A different weapon counts as a newly opened offer.
+		if (!object.ReferenceEquals(weapon, before)) {
+			LogOfferOpen();
 		}
     }
 
